Scenes queued for caching cannot be taken off the list again: asking to remove one, by object or by name, silently does nothing, so it still gets cached. Removal should actually work both ways, so that users don't spend time and disk space on unwanted scenes.

Both RemoveScene overloads have empty bodies. They accept a Scene or a scene name, return normally and leave m_scenes as it was, so a caller has no sign that the request was ignored. Since the class description says scenes are collected first and Build then works through them, a scene that was supposedly removed is still built. With "City" and "Harbour" collected, RemoveScene("City") leaves both in the list today; with working removal only "Harbour" remains.

The object overload can rely on List's own Remove, which takes out the matching entry and does nothing if there is none. The name overload needs more care, because scenes can also be added as objects, and two different objects may carry the same name. Stopping at the first match would leave the second one to be cached under a name the caller has just asked to drop, so I remove every match. I walk the list from the end, because RemoveAt shifts later entries down and a forward index would step over a neighbour. With "City", "City", "Harbour", the loop leaves just "Harbour".

The name comparison is Equals, so it is ordinal and case-sensitive: RemoveScene("city") does not touch "City". An unknown name changes nothing and reports nothing. Reading Name on a scene object may throw, so the name overload sends exceptions to the output window, as AddScene by name probably does too. I don't close or dispose the removed Scene: one passed in as an object belongs to the caller, and the list doesn't record which scenes were opened here.

Removal is meant for the time before Build. Changing the list from another thread while a build is enumerating it would be unsafe, and I leave that outside this change, but the class description should say when removal applies. A test should pin down removal by object, removal of two same-named scenes, a name differing only in case, an unknown name, and that the remaining scenes keep their order.

@@ -1,7 +1,8 @@
 /*
  * Builds 3D caches for a list of scenes, one subfolder per scene under OutputFolder. Scenes are
  * collected first through AddScene, either by name (opened against the active workspace) or as
- * objects. Build then starts the progress dialog on its own thread through the base class's
+ * objects, and can be taken off the list again through RemoveScene before Build is called.
+ * Build then starts the progress dialog on its own thread through the base class's
  * NewProcessing. It walks each scene's terrain layers and then its dataset layers, handing each
  * dataset to the base class's terrain, vector or image builder. The cancel flag raised by the
  * dialog is checked before every scene and every layer, and the dialog is closed in a finally
@@ -84,13 +85,31 @@
         /// </summary>
         internal void RemoveScene(Scene scene)
         {
+            m_scenes.Remove(scene);
         }
 
         /// <summary>
         /// 移除场景
+        /// Removes every listed scene with that name, since different Scene objects can share one.
+        /// The comparison is ordinal and case-sensitive; the scenes themselves are not closed.
         /// </summary>
         internal void RemoveScene(string sceneName)
         {
+            try
+            {
+                // Backwards, so that RemoveAt does not shift entries still to be checked.
+                for (int i = m_scenes.Count - 1; i >= 0; i--)
+                {
+                    if (m_scenes[i].Name.Equals(sceneName))
+                    {
+                        m_scenes.RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
         }
 
         internal override void Build()
